The ad unit store decides from a single screen measurement whether the device is a tablet, and callers cannot correct or even read that decision. A phone whose screen density is reported as 0 is treated as a tablet and gets tablet ad units, and tablet units cannot be tried on a phone. Let a caller make the store treat the device as a tablet or as mobile, return to the measured result later, and ask which device type is in use. Log each switch. Banner-space handling must follow the choice. Without a choice, lookups behave as today.

The store works out one boolean, isTablet, in InitTabletDetection and never looks at it again. The diagonal in inches is compared with the backend's limit, and a larger diagonal means tablet. Both the lookup by infoId and GetAllAdUnitIds then turn that boolean into AdDeviceType.TABLET or AdDeviceType.MOBILE. Nothing public writes the flag and nothing public reads it, so a caller has to live with whatever the measurement says.

That matters because the measurement can be wrong in a way the code itself admits. The comment in InitTabletDetection says that a Screen.dpi of 0 makes the divisions yield infinity, and that the device is then treated as a tablet. A phone that reports no density therefore asks for tablet ad units for as long as the store lives. The second need is more ordinary: somebody who wants to check the tablet entries of a configuration on a phone has no way to make the infoId lookups choose them.

I could special-case a density of 0 and call such a device mobile. That only swaps one guess for another, since a real tablet could report 0 as well, and it changes results for callers who ask for nothing. It also does nothing for trying out tablet units. The application may know better than the measurement, so I want it to be able to say so, with the measurement staying as the default.

GetAllAdInfo already accepts a device type, so another idea is to add a device type argument to the other lookups too. I decide against it, because every call site would have to carry the same value, and the banner-space flag lives in the backend rather than in the call. A lookup asking for TABLET while the backend still holds the flag set for a mobile device would get an inconsistent answer. One choice held by the store keeps the two together.

The choice takes a plain boolean, treat as tablet or not, and not an AdDeviceType. The store only ever distinguishes two cases, and a boolean leaves no third value to validate or reject. Going back is a separate method, which matches how SetCustomTestModeIdList pairs with RestoreTestModeIdList. Reading the result does return AdDeviceType, because that is what GetAllAdInfo expects, so a caller can pass the answer straight on.

Inside the class I keep isTablet as the measured value and put the choice in a nullable boolean next to it. Overwriting isTablet would be shorter, but the measured answer would be lost and restoring would mean measuring again. With the two apart, GetDeviceType is the one place that combines them, and both lookups call it in place of their own copy of the conditional. Neither can then miss the override.

The less obvious half is the banner-space flag. Today a tablet sets it from whether the canvas is at least 728 units wide, while a mobile device always sets it to true, because the backend's fallback applies only to tablets. If I changed just the device type, a phone switched to tablet would keep that unconditional true and be handed tablet banners it has no room for. The flag therefore has to be pushed to the backend again each time the effective type changes.

To do that I store the width check as hasTabletBannerSpace during construction, for mobile devices as well, and let a small helper combine it with the current type. The alternative is to measure the width whenever the choice changes. I prefer the stored value because restoring then gives exactly the state the constructor produced, even if the screen has been rotated in between. The price is one more width reading at construction on mobile devices, which is small.

Take the 1080x1920 screen at 420 dpi from the existing comment, with a diagonal of about 5.25 inches against the 6-inch limit. Under the present code it is MOBILE with the flag true, and that is final. Under the new code it starts the same way. After OverrideTabletDetection(true) the lookups ask for TABLET, and if the canvas is, say, 411 units wide the flag becomes false, so the backend's banner fallback applies just as it would on a narrow tablet. After RestoreTabletDetection it is MOBILE with true again.

Now take a phone with a density of 0. The diagonal is infinity, which exceeds 6, so today every infoId lookup asks for TABLET. With the new code that remains the default, but OverrideTabletDetection(false) makes GetDeviceType return MOBILE and sets the flag to true whatever the width check said. The infinite diagonal no longer matters to the lookups, and the ad units belong to the kind of device the user actually holds.

Timing is the one trap for callers. The ads adapter constructs the store with its list and test mode, reads the banner, interstitial and rewarded id arrays from it, and also looks entries up by infoId. If the choice changes after those arrays have been read, a later lookup may return an id that was not in them. The store cannot repair that, since it does not know what has been handed out, so the documentation on the method says to make the choice before reading ids.

Existing callers need no change. The constructor signature stays as it is, and with no override the null-coalescing expression yields isTablet, so the same device type reaches the backend. The flag also comes out the same: a measured tablet gets the 728 check and a mobile device gets true. The two detection messages keep their wording and still follow the call that sets the flag. The only new log lines come from switching and restoring.

Several comments would become misleading if left alone. The file header says lookups choose from the measured flag, the constructor summary says the tablet flag is fixed, and GetAllAdInfo is described as ignoring only the detected flag. I reword each so that the measurement and the override are told apart. The measured flag really is still fixed for the object's lifetime, and that guarantee is worth keeping in the text, because restoring relies on it.

A test should pin the combinations of measured type, choice and width. Without a choice, the device type and flag match the measurement. Forcing tablet gives TABLET, with the flag true at exactly 728 units and false just below. Forcing mobile always gives MOBILE and true. Restoring after either brings back the first state, and restoring with no choice made changes nothing. It should also confirm that GetAllAdUnitIds and the infoId lookup switch together. Since the screen values come from Unity, such a test probably needs a play-mode setup or a thin seam around the measurement, which I leave out here.

@@ -2,7 +2,8 @@
  * Looks up ad unit ids for the current device. The constructor gets a backend from the factory,
  * loads the given configuration list, and measures the screen once. That measurement decides
  * whether the device counts as a tablet, and whether a tablet is wide enough for tablet banners.
- * Lookups by infoId pick TABLET or MOBILE from that flag and pass the request to the backend. The
+ * A caller can override the tablet decision, but not the measured width. Lookups by infoId pick
+ * TABLET or MOBILE from the resulting device type and pass the request to the backend. The
  * backend handles banner fallback and test-mode substitution. Test-mode methods pass straight
  * through to the backend.
  */
@@ -15,14 +16,23 @@
     {
         private const string TAG = "[AdUnitIDStore]";
 
+        // What the screen measurement said. An override never changes this value.
         private bool isTablet;
 
+        // Whether the measured canvas is wide enough for tablet banners. It is recorded for mobile
+        // devices too, because a caller may ask to treat one as a tablet.
+        private bool hasTabletBannerSpace;
+
+        // The caller's choice, or null while the measurement decides.
+        private bool? tabletOverride;
+
         AdUnitIDStoreBackendAbstract backend;
 
         /// <summary>
         /// The backend must exist before InitTabletDetection runs, because tablet detection reads
-        /// the backend's diagonal limit and sets its banner-space flag. The tablet flag is fixed
-        /// for this object's lifetime.
+        /// the backend's diagonal limit and sets its banner-space flag. The measured tablet flag is
+        /// fixed for this object's lifetime; OverrideTabletDetection takes precedence over it
+        /// without changing it.
         /// </summary>
         public AdUnitIDStore(List<AdUnitInfo> adUnitIdInfoList, bool testMode = false)
         {
@@ -49,6 +59,39 @@
         public bool GetTestMode()
         {
             return backend.GetTestMode();
+        }
+
+        /// <summary>
+        /// Makes later lookups treat the device as a tablet (true) or as a mobile device (false),
+        /// whatever the screen measurement said. A device treated as a tablet still gets tablet
+        /// banners only if its measured canvas is wide enough. Ids that were already handed out
+        /// are not updated, so call this before reading any.
+        /// </summary>
+        public void OverrideTabletDetection(bool treatAsTablet)
+        {
+            tabletOverride = treatAsTablet;
+            ApplyBannerSpace();
+            DebugLog("Tablet detection overridden, device type: " + GetDeviceType());
+        }
+
+        /// <summary>
+        /// Drops the override and returns to the result measured by the constructor. The screen is
+        /// not measured again.
+        /// </summary>
+        public void RestoreTabletDetection()
+        {
+            tabletOverride = null;
+            ApplyBannerSpace();
+            DebugLog("Tablet detection restored, device type: " + GetDeviceType());
+        }
+
+        /// <summary>
+        /// The device type that lookups currently use: the override if there is one, otherwise the
+        /// measured result.
+        /// </summary>
+        public AdDeviceType GetDeviceType()
+        {
+            return (tabletOverride ?? isTablet) ? AdDeviceType.TABLET : AdDeviceType.MOBILE;
         }
 
         public string GetAdUnitId(string infoId)
@@ -65,7 +108,7 @@
         /// </summary>
         public AdUnitInfo GetAdUnitInfo(string infoId, ref bool foundMatch)
         {
-            AdDeviceType deviceType = isTablet ? AdDeviceType.TABLET : AdDeviceType.MOBILE;
+            AdDeviceType deviceType = GetDeviceType();
             AdUnitInfo info = (string.IsNullOrEmpty(infoId) ? null : backend.GetAdUnitIdInfo(deviceType, infoId, ref foundMatch));
             return (info == null? null : info);
         }
@@ -88,13 +131,13 @@
         /// </summary>
         public string[] GetAllAdUnitIds(AdType adTypeFilter = AdType.UNKOWN)
         {
-            AdDeviceType deviceType = isTablet ? AdDeviceType.TABLET : AdDeviceType.MOBILE;
+            AdDeviceType deviceType = GetDeviceType();
             return backend.GetAllAdUnitIds(deviceType, adTypeFilter);
         }
 
         /// <summary>
         /// The device type is passed in by the caller, so unlike the other lookups this method
-        /// ignores the detected tablet flag.
+        /// ignores the detected tablet flag and any override of it.
         /// </summary>
         public AdUnitInfo[] GetAllAdInfo(AdDeviceType deviceType)
         {
@@ -123,20 +166,23 @@
             // Worked example with the Android backend's 6-inch limit: a 1080x1920 screen at 420
             // dpi measures 2.57 by 4.57 inches. Its diagonal is about 5.25 inches, so the device
             // counts as mobile. If Screen.dpi is 0, the float divisions yield infinity and the
-            // device is treated as a tablet.
-            if (GetDeviceDiagonalSizeInInches() > backend.GetTabletDiagonalInchesLimitRatio()) {
-                isTablet = true;
-                // A tablet gets tablet banners only when its canvas is at least 728 units wide.
-                // Mobile devices always report enough space, because the backend's banner fallback
-                // applies only to tablets.
-                backend.SetScreenHasEnoughSpaceToShowBanner(GetCanvasWidth() >= 728.0);
-                DebugLog("We are tablet!");
-            } else {
-                isTablet = false;
-                backend.SetScreenHasEnoughSpaceToShowBanner(true);
-                DebugLog("We are not a tablet!");
-            }
+            // device is treated as a tablet, unless the caller overrides the detection.
+            isTablet = GetDeviceDiagonalSizeInInches() > backend.GetTabletDiagonalInchesLimitRatio();
+            // A tablet gets tablet banners only when its canvas is at least 728 units wide.
+            hasTabletBannerSpace = GetCanvasWidth() >= 728.0;
+            ApplyBannerSpace();
+            DebugLog(isTablet ? "We are tablet!" : "We are not a tablet!");
         }            
+
+        /// <summary>
+        /// Must run whenever the device type in use may have changed. Mobile devices always report
+        /// enough space, because the backend's banner fallback applies only to tablets.
+        /// </summary>
+        private void ApplyBannerSpace()
+        {
+            bool treatedAsTablet = GetDeviceType() == AdDeviceType.TABLET;
+            backend.SetScreenHasEnoughSpaceToShowBanner(!treatedAsTablet || hasTabletBannerSpace);
+        }
 
         float GetDeviceDiagonalSizeInInches()
         {
